The tracing in the unit store is close to useless for finding out what happened to a unit. The exception messages name a different class and old method names (GetUnitWithUID, UpdateObject, AddObject, DeleteObject), and none of them say which unit or UID was involved. Several outcomes that surprise callers leave no trace at all: a non-holiday unit with UID 0 is dropped, an update with UID 0 is ignored, a holiday update appends a second copy, and a delete of an unknown UID does nothing. Every one of these paths should leave a clear trace that names the unit, while stored results stay exactly as they are.

UnitCenter keeps keyed units in a dictionary and holidays in a separate list, and every public mutator wraps its work in a try/catch that writes one Trace line and swallows the exception. That design is fine for a store shared by the rest of the record manager, but it means the trace output is the only record of what went wrong. Today that output is poor in two ways: the text is misleading, and many outcomes produce none at all.

The exception messages all carry prefixes such as "[EXCEPTION] SystemMan.GetUnitWithUID()", "SystemMan.UpdateObject()", "SystemMan.AddObject()" and "SystemMan.DeleteObject()". None of those match this class or its methods. Only DeleteUnits already says "UnitCenter.DeleteUnits()". Someone searching the trace for UnitCenter.AddUnit finds nothing, and someone who does find "SystemMan.AddObject()" has to guess which class produced it. On top of that, each message carries only e.Message, so even a correctly attributed line cannot say which UID or which unit type was being handled.

The silent paths matter more. AddUnit stores holidays unconditionally and stores other units only when m_nUID is nonzero; a Camera, say, with UID 0 simply falls off the end of the if/else-if and nothing is written. UpdateUnit returns straight away for UID 0, again without a word. DeleteUnit returns quietly when GetUnit finds nothing. And the comment in UpdateUnit already admits that a Holiday with a nonzero UID misses the dictionary lookup and is appended to the holiday list again, so each update of a holiday grows the list. Each of these is a plausible source of "my unit vanished" or "holidays are duplicated" confusion, and none leaves evidence.

I want one small private helper that renders a unit for trace output as its type name plus "UID=" and the UID, and renders a null reference as "null". Every new message goes through it, so the format stays uniform and the messages cannot themselves throw when given a null unit. That last point matters in the catch blocks: AddUnit called with a null unit throws a NullReferenceException at unit.GetType(), and the catch must be able to describe the unit without throwing again.

For the exception messages I fix the class and method names to UnitCenter.GetUnit, UnitCenter.UpdateUnit, UnitCenter.AddUnit and UnitCenter.DeleteUnit, and add the context each method has: the UID for GetUnit and DeleteUnit, the described unit for UpdateUnit and AddUnit, and the type name for DeleteUnits. I keep the "[EXCEPTION]" tag and the trailing e.Message, so anything that greps on the tag still matches. I considered writing e.ToString() for the stack, but the file uses e.Message throughout and a stack trace per swallowed exception would change the volume of output a lot; the added context already answers the question of what was being handled.

For the silent drops I add "[WARNING]" lines. In AddUnit a new else branch traces that a unit was dropped because only holidays are stored with UID 0. In UpdateUnit the UID 0 return gets a warning saying the unit cannot be updated. For holidays passed to UpdateUnit I trace a warning inside the try, before the dictionary lock, saying the holiday is appended to the holiday list rather than replaced. I only report; I do not change the append behaviour, because callers and tests rely on what the store holds today and the task is about visibility. The guard uses the same exact-type check that AddUnit uses, so it fires in exactly the cases where AddUnit will append.

An alternative the code suggests is to return a bool from AddUnit and DeleteUnit so callers can react. That changes the public signatures that the record manager calls, and it still would not leave a record when nobody checks the result. Tracing keeps every call site compiling and unchanged.

DeleteUnit's miss gets a warning naming the UID. This one is a judgement call, since deleting something already gone is sometimes harmless. But the record manager calls DeleteUnit(unit.m_nUID) directly, and holidays are never in the dictionary, so a holiday deleted by UID is probably one of the cases that silently does nothing; a warning makes that visible. UpdateUnit never hits it, since it only calls DeleteUnit after GetUnit found the unit; DeleteUnits passes each collected unit's current UID, which can miss when that UID changed after the unit was stored.

DeleteUnits gains "[INFO]" summaries. The holiday branch reads the count before Clear and reports how many holidays were cleared. The dictionary branch records the dictionary count before deleting and reports how many entries actually went, against how many units of the type were found, rather than counting calls. That matters because the key is the UID at insertion time, while the loop deletes by the unit's current m_nUID; a unit whose UID was changed after it was stored can make the loop delete nothing or the wrong entry, and the difference between "removed" and "found" exposes that. Units the loop skips because their UID is now 0 get their own warning line.

The type name in DeleteUnits is computed once before the try, guarding against a null type so the summary and catch lines cannot throw. With a null type, the Holiday comparison is false, GetUnits matches nothing and returns an empty list, and the summary reports 0 of 0 for type "null".

Two examples. AddUnit with a Camera whose m_nUID is 0: today nothing is stored and nothing is written. Afterwards nothing is still stored, and the trace gets "[WARNING] UnitCenter.AddUnit() dropped Camera UID=0: only holidays are stored with UID 0". Then DeleteUnits(typeof(Camera)) on a store holding two cameras with UIDs 5 and 6: today both are removed silently; afterwards both are still removed and the trace reads "[INFO] UnitCenter.DeleteUnits() removed 2 of 2 units of type Camera".

Edge cases around locking stay as they are. The new messages are written either outside the locks or inside the same locks as today's work; Trace.WriteLine takes no lock on these collections, so nothing new can deadlock. Warnings in the recursive AddUnit to UpdateUnit path for a duplicate UID cannot fire, because that path only runs for non-holiday units with a nonzero UID that GetUnit has just found.

The comment in UpdateUnit about holidays being appended again remains true, and I extend it to say that a warning is traced. The other comments stay accurate: exceptions are still traced and swallowed, holidays with UID 0 are still stored, and the delete-then-add behaviour is untouched.

Tests should pin down that the stored contents stay the same: four units in ToList, GetUnit(0) is null after adding a zero-UID unit, GetUnit(3) returns the second of two adds, and DeleteUnits(typeof(Unit)) removes only exact Unit instances. For the tracing itself, a listener attached to Trace.Listeners could assert that adding a zero-UID non-holiday writes a line containing "UnitCenter.AddUnit()" and "UID=0", that DeleteUnit(8) on an empty store writes a warning with "UID=8", and that UpdateUnit on a holiday writes the append warning while the holiday list grows by one.

@@ -38,6 +38,17 @@
         }
 
         /// <summary>
+        /// Short description of a unit for trace output: its type name and UID, or "null".
+        /// </summary>
+        private static string DescribeUnit(Unit unit)
+        {
+            if (unit == null)
+                return "null";
+
+            return unit.GetType().Name + " UID=" + unit.m_nUID;
+        }
+
+        /// <summary>
         /// Returns keyed units followed by holidays, each read under its lock.
         /// </summary>
         public List<Unit> ToList()
@@ -66,7 +77,7 @@
             }
             catch (Exception e)
             {
-                Trace.WriteLine("[EXCEPTION] SystemMan.GetUnitWithUID() " + e.Message);
+                Trace.WriteLine("[EXCEPTION] UnitCenter.GetUnit() UID=" + nUID + " " + e.Message);
                 return null;
             }
 
@@ -97,12 +108,18 @@
         public virtual void UpdateUnit(Unit unit)
         {
             // A Holiday with a nonzero UID passes this check and, because the dictionary lookup
-            // misses, is appended to the holiday list again.
+            // misses, is appended to the holiday list again; a warning is traced for that case.
             if (unit.m_nUID == 0)
+            {
+                Trace.WriteLine("[WARNING] UnitCenter.UpdateUnit() ignored " + DescribeUnit(unit) + ": a unit with UID 0 cannot be updated");
                 return;
-
-            try
-            {
+            }
+
+            try
+            {
+                if (unit.GetType() == typeof(Holiday))
+                    Trace.WriteLine("[WARNING] UnitCenter.UpdateUnit() " + DescribeUnit(unit) + " is appended to the holiday list, not replaced");
+
                 lock (m_lstUnit)
                 {
                     Unit tmp = GetUnit(unit.m_nUID);
@@ -119,7 +136,7 @@
             }
             catch (Exception e)
             {
-                Trace.WriteLine("[EXCEPTION] SystemMan.UpdateObject() " + e.Message);
+                Trace.WriteLine("[EXCEPTION] UnitCenter.UpdateUnit() " + DescribeUnit(unit) + " " + e.Message);
             }
         }
 
@@ -151,10 +168,14 @@
                         m_lstUnit.Add(unit.m_nUID, unit);
                     }
                 }
-            }
-            catch (Exception e)
-            {
-                Trace.WriteLine("[EXCEPTION] SystemMan.AddObject() " + e.Message);
+                else
+                {
+                    Trace.WriteLine("[WARNING] UnitCenter.AddUnit() dropped " + DescribeUnit(unit) + ": only holidays are stored with UID 0");
+                }
+            }
+            catch (Exception e)
+            {
+                Trace.WriteLine("[EXCEPTION] UnitCenter.AddUnit() " + DescribeUnit(unit) + " " + e.Message);
             }
         }
 
@@ -166,14 +187,17 @@
                 {
                     Unit unit = GetUnit(nUID);
                     if (unit == null)
+                    {
+                        Trace.WriteLine("[WARNING] UnitCenter.DeleteUnit() no unit with UID=" + nUID + " to delete");
                         return;
+                    }
 
                     m_lstUnit.Remove(nUID);
                 }
             }
             catch (Exception e)
             {
-                Trace.WriteLine("[EXCEPTION] SystemMan.DeleteObject() " + e.Message);
+                Trace.WriteLine("[EXCEPTION] UnitCenter.DeleteUnit() UID=" + nUID + " " + e.Message);
             }
         }
 
@@ -183,17 +207,25 @@
         /// </summary>
         public virtual void DeleteUnits(Type type)
         {
+            string typeName = (type == null) ? "null" : type.Name;
+
             try
             {
                 if (type == typeof(Holiday))
                 {
                     lock (m_lstHoliday)
+                    {
+                        int count = m_lstHoliday.Count;
                         m_lstHoliday.Clear();
+                        Trace.WriteLine("[INFO] UnitCenter.DeleteUnits() cleared " + count + " holidays");
+                    }
                 }
                 else
                 {
                     lock (m_lstUnit)
                     {
+                        int before = m_lstUnit.Count;
+
                         // GetUnits and DeleteUnit re-enter the lock on the dictionary, which C#
                         // allows from the same thread.
                         List<Unit> list = GetUnits(type);
@@ -203,14 +235,18 @@
                             {
                                 if (unit.m_nUID != 0)
                                     DeleteUnit(unit.m_nUID);
+                                else
+                                    Trace.WriteLine("[WARNING] UnitCenter.DeleteUnits() skipped " + DescribeUnit(unit) + " stored with UID 0");
                             }
+
+                            Trace.WriteLine("[INFO] UnitCenter.DeleteUnits() removed " + (before - m_lstUnit.Count) + " of " + list.Count + " units of type " + typeName);
                         }
                     }
                 }
             }
             catch (Exception e)
             {
-                Trace.WriteLine("[EXCEPTION] UnitCenter.DeleteUnits() " + e.Message);
+                Trace.WriteLine("[EXCEPTION] UnitCenter.DeleteUnits() type=" + typeName + " " + e.Message);
             }
         }
     }
